The pause menu can only be opened and closed with the on-screen Pause and Resume buttons. On desktop the Escape key, and on Android the hardware back button, do nothing during a level. Either key should pause the game, and pressing it again should resume, exactly as the buttons do.

Today the only ways into the pause state are `PauseButtonClicked`, which sets `isGamePaused`, hides the control buttons, shows the dialog and sets `Time.timeScale` to 0, and `ResumeButtonClicked`, which reverses that. Both are probably wired to UI buttons. The script has no `Update`, so it never reads any input. On Android the back key arrives as `KeyCode.Escape`, and nothing listens for it. A player who reaches for the back button gets no response.

I want the key to behave exactly like the buttons. So I route it through the existing handlers rather than setting `timeScale` or toggling `PauseDialog` directly. That keeps the control-button hiding and showing and the `isGamePaused` flag consistent with a button press. A small public toggle method picks the right handler based on `isGamePaused`. The UI could also reuse it for a single pause/resume button. `Update` calls it when `Input.GetKeyDown (KeyCode.Escape)` fires.

The existing comment on `ShowPauseDailog` notes that `Update` still runs at a timeScale of 0, and `GetKeyDown` is frame-based rather than time-based. So the same key reliably un-pauses. `Start` resets `isGamePaused` to false on every level load, which means the first press in a fresh level always pauses. If `corssButtonClicked` has deactivated this object, `Update` stops running and the key does nothing. That seems acceptable, because the menu object itself is gone then. A level that starts without any key press still has the pause menu hidden, so the existing level test that the pause menu is not shown is unaffected. A new test should press Escape once and expect `isGamePaused` true and `Time.timeScale` 0. A second press should give false and 1.

For example, pressing Escape mid-level currently leaves `isGamePaused` false and `timeScale` 1. With the change it calls `PauseButtonClicked`, so the dialog shows and `timeScale` becomes 0. Pressing Escape again calls `ResumeButtonClicked`, which hides the dialog and restores `timeScale` to 1.

@@ -19,6 +19,15 @@
 		busNo = PlayerPrefs.GetInt ("SelectedBus", 1);
 
 		isGamePaused = false;
+
+	}
+
+	void Update () {
+
+		// Escape on desktop and the back button on Android toggle the pause menu.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
 
 	}
 
@@ -53,6 +62,15 @@
 		isGamePaused = false;
 		FindObjectOfType<GameplayScript> ().ControlsButtonsActive ();
 		HidePauseDialog();
+	}
+
+	// Pauses a running game or resumes a paused one, same as the Pause and Resume buttons.
+	public void TogglePause() {
+		if (isGamePaused) {
+			ResumeButtonClicked ();
+		} else {
+			PauseButtonClicked ();
+		}
 	}
 
 	//When Restart Button is pressed. Restart THe current level
